A routed RPC message is filled from a package that arrives truncated or malformed, and the read fails partway through. Today the error does not say which header field it stopped at. It also leaves the message holding a mix of freshly read and stale values. Since these messages are pooled, that mix can leak into later use. A short package should produce an end-of-stream error that names the field it stopped at and leaves the message empty. The exception type should stay the same, so existing handlers still catch it.

DeserializeFrom reads six things in a fixed order straight from the source package: m_msgID, m_senderPeerID and m_targetPeerID as longs, m_targetZDO, m_methodHash as an int, and finally the length-prefixed parameters through ReadPackageTo. Each value is assigned to the message as soon as it is read. Nothing guards the sequence. ZPackage is probably backed by a binary reader, so a package that ends early throws an EndOfStreamException from whichever read runs out. Its generic message says only that the stream ended, not where in the header that happened.

The second weakness matters more for this file. Clear exists because these objects are pooled, and the pooled instance is reused for the next message. If the read of m_senderPeerID fails, m_msgID already holds the new value. Every later field, including m_parameters, still holds whatever the previous message left there. Any code that catches the exception and returns the object to the pool, or keeps using it, sees a message that never existed.

I plan to track the name of the field being read in a local string, advancing it with nameof just before each read. I will wrap the whole sequence in a try. On EndOfStreamException I call the existing Clear on the message, so it is fully zeroed with an emptied parameter package. I then throw a new EndOfStreamException whose message names the field and restates the expected order, with the original exception as the inner exception. Keeping the exception type is deliberate. Switching to InvalidDataException would read more naturally, but any caller already catching EndOfStreamException would stop catching it. A small private helper builds the text so the catch block stays short. The file header comment gains a sentence describing this behaviour, and System.IO is imported for the exception type.

I am catching only EndOfStreamException, not every exception. Other failures are not truncation, and relabelling them as "package ended" would mislead. Calling Clear inside the catch is safe because it only assigns zeros and calls Clear on a possibly null package through the null-conditional. If ReadPackageTo fails halfway, m_parameters may be partly written, and Clear empties it again, so the same instance can still be refilled later. The ref parameter and the read order stay unchanged, so the wire layout is untouched.

Consider a package holding just one 8-byte long, say 42. Under the present lines, m_msgID becomes 42. The next ReadLong throws with the stream's stock message, and m_senderPeerID, m_targetPeerID, m_targetZDO, m_methodHash and m_parameters keep their old pooled values. Under the new lines the same input throws an EndOfStreamException whose message begins "Routed RPC package ended while reading m_senderPeerID". By the time it propagates, m_msgID is 0 and every other field is zeroed. A full, well-formed package takes the try path without entering the catch and produces exactly what it does today.

A test should build a complete package and confirm the fields come out as before. It should then truncate the same package at several offsets: inside the first long, just after the method hash, and inside the parameter length prefix. For each, it should assert that the exception is still an EndOfStreamException and that its message names m_msgID, m_methodHash's successor m_parameters, and so on as appropriate. It should also assert that the inner exception is present and that the message object reads back as cleared.

@@ -2,8 +2,11 @@
  * Fills a routed RPC message from a network package and resets a message for reuse.
  * DeserializeFrom reads the header fields in a fixed order, then hands the remaining
  * length-prefixed parameter bytes to ReadPackageTo, which overwrites the message's own parameter
- * package. Clear zeroes the same fields and empties that package.
+ * package. Clear zeroes the same fields and empties that package. If the package ends before
+ * every field is read, the message is cleared and the end-of-stream error names the field.
  */
+
+using System.IO;
 
 namespace VRPCore.Handlers
 {
@@ -21,18 +24,35 @@
         /// <param name="sourcePackage">The ZPackage containing serialized data.</param>
         public static void DeserializeFrom(this ZRoutedRpc.RoutedRPCData routedRpcData, ref ZPackage sourcePackage)
         {
-            // Read data properties from package
-            routedRpcData.m_msgID = sourcePackage.ReadLong();
-            // The read order must match the sender's layout: message ID, sender, target peer,
-            // target ZDO, method hash, then parameters. Reading in any other order shifts every
-            // later field.
-            routedRpcData.m_senderPeerID = sourcePackage.ReadLong();
-            routedRpcData.m_targetPeerID = sourcePackage.ReadLong();
-            routedRpcData.m_targetZDO = sourcePackage.ReadZDOID();
-            routedRpcData.m_methodHash = sourcePackage.ReadInt();
+            // Name of the field being read, reported if the package ends early
+            string currentField = nameof(routedRpcData.m_msgID);
 
-            // Copy package data to data's package instance
-            sourcePackage.ReadPackageTo(ref routedRpcData.m_parameters);
+            try
+            {
+                // Read data properties from package
+                routedRpcData.m_msgID = sourcePackage.ReadLong();
+                // The read order must match the sender's layout: message ID, sender, target peer,
+                // target ZDO, method hash, then parameters. Reading in any other order shifts every
+                // later field.
+                currentField = nameof(routedRpcData.m_senderPeerID);
+                routedRpcData.m_senderPeerID = sourcePackage.ReadLong();
+                currentField = nameof(routedRpcData.m_targetPeerID);
+                routedRpcData.m_targetPeerID = sourcePackage.ReadLong();
+                currentField = nameof(routedRpcData.m_targetZDO);
+                routedRpcData.m_targetZDO = sourcePackage.ReadZDOID();
+                currentField = nameof(routedRpcData.m_methodHash);
+                routedRpcData.m_methodHash = sourcePackage.ReadInt();
+
+                // Copy package data to data's package instance
+                currentField = nameof(routedRpcData.m_parameters);
+                sourcePackage.ReadPackageTo(ref routedRpcData.m_parameters);
+            }
+            catch (EndOfStreamException ex)
+            {
+                // Leave no mix of new and stale fields behind in a pooled instance
+                routedRpcData.Clear();
+                throw new EndOfStreamException(BuildTruncationMessage(currentField), ex);
+            }
         }
 
         /// <summary>
@@ -51,5 +71,14 @@
             // the same instance. A null package is skipped.
             routedRpcData.m_parameters?.Clear();            
         }
+
+        /// <summary>
+        /// Builds the error text for a routed RPC package that ends before all fields are read.
+        /// </summary>
+        /// <param name="fieldName">The field that could not be read.</param>
+        private static string BuildTruncationMessage(string fieldName)
+        {
+            return $"Routed RPC package ended while reading {fieldName}; expected message ID, sender, target peer, target ZDO, method hash and parameters in that order.";
+        }
     }
 }
